The visitor window shows a page label such as 2/7, but the two arrows only ever move one page. Since the current page follows the server's reply, reaching the far end of a long list of matches means pressing, waiting and pressing again. Let players hold an arrow for a little over half a second and, on release, go straight to the first page with the left arrow or the last known page with the right one. Short presses must keep moving one page, and holding an arrow that has nowhere to go must still request nothing.

The click handler treats both arrows the same way: the left one calls gotoPage with _curPage - 1, the right one with _curPage + 1. How long the button was down plays no part. gotoPage then sends message 1812 if the page lies between 1 and the larger of 1 and _pageMax, and otherwise does nothing.

What makes this slow is where _curPage comes from. It is assigned from param.index when a reply is handled, not when the arrow is pressed. Two quick presses on page 2 therefore both ask for page 3 if no reply has come between them. Getting from page 2 to page 7 takes five presses, each preceded by the reply to the one before. The window already knows where the end is, because the same reply sets _pageMax and the label prints it.

So the information for a jump is there and only the gesture is missing. I want a long press on the existing arrows, because it needs no new objects in the window's layout. Separate first and last buttons would have to be found by path like the current ones, and that means altering the prefab as well. Wrapping from the last page to the first would be cheaper still, but it would make an arrow that does nothing at the end today start sending requests.

NGUI raises onClick on release without saying how long the press lasted, so I have to note when it starts. UIEventListener belongs to the same library as UIButton and offers an onPress callback with a pressed flag. I attach one handler to both arrows and store Time.unscaledTime when the flag is true. Unscaled time matters, because a slowed or paused time scale should not alter what counts as a long hold. The release notification needs no action, since the click handler can measure the duration itself.

The alternative is to fire the jump the moment the threshold passes, while the finger is still down. That needs an Update or a coroutine, and then the click that follows the release has to be swallowed, or it would move one page further from wherever _curPage stands by then. Deciding at click time keeps one decision and at most one request per press. It also keeps NGUI's usual way out: sliding off the arrow before letting go normally produces no click, so nothing is requested.

The threshold is 0.6 seconds. That is long enough that an ordinary tap should not reach it and short enough not to feel stuck. It is a behaviour change for anyone who presses slowly: a press of 0.6 seconds or more moves one page today and will jump instead. On a two-page list the two outcomes are the same page anyway.

Take page 2 of 7. Today a right press of any length asks for page 3 and a left press asks for page 1. With the new code a right press of 0.2 seconds still asks for page 3, while one of a full second asks for page 7. A one-second left press from page 5 asks for page 1, where today it asks for page 4.

The ends need care. On page 7 of 7 a right press computes 8, which gotoPage drops. If a hold simply targeted the last page, it would ask for page 7 again and rebuild a page the player is already on. I therefore work out the neighbouring page first and return it unchanged when it is out of range, so gotoPage drops it exactly as for a short press. The same rule covers page 1 on the left, and a _curPage of 0, where left gives -1 and is dropped while right gives page 1.

Three places now need the highest allowed page: the bound in gotoPage, the label and the jump target. The first two each spell out Mathf.Max(1, _pageMax). I give that expression one home in a small property and use it in all three, so the number on the label is always the page a hold goes to. With a max_index of 0 the label still ends in 1 and only page 1 can be requested. The comment on _pageMax credits gotoPage with the minimum, so it has to change too.

A stored press time can go stale. If a press slides off the arrow, the time stays behind until the next press overwrites it, which is fine for touch and mouse. Reading it also clears it, so a click that follows another without a press of its own counts as short. With two fingers on both arrows the later press replaces the earlier time, which at worst turns a hold into a single step. I accept that rather than keep a time per button.

The last page is only as fresh as the latest reply. Matches end, so the list may have shrunk by the time a hold asks for page 7. A single step has the same exposure, and the page shown is taken from the reply rather than from what was asked. How the server answers a page that no longer exists still has to be checked. Message numbers and payloads are unchanged. The mode controller registers the class by type and a match test finds it in the scene, and neither is affected because the class keeps its name and base.

A test should set the window to page 2 of 7 and check the page sent for a short and a long press on each arrow: 3 and 7 on the right, 1 and 1 on the left. Page 5 separates the left cases, 4 against 1. It should also hold right on page 7 and left on page 1 and expect no message, then deliver a click with no press before it and expect a single step. The exact boundary deserves less attention, since frame timing makes it imprecise.

@@ -2,7 +2,8 @@
  * Shows a paged list of PVP matches that can be watched. Opening the window through updateByModle
  * requests page 1 with message 1812. Each reply arrives as the "visitor_room_change" event, and
  * ChangeRoomOk rebuilds the cards and page label from it. The page buttons request the
- * neighbouring pages, and a card's engage button sends message 1816 to enter that match.
+ * neighbouring pages, or the first or last page when they are held down before release, and a
+ * card's engage button sends message 1816 to enter that match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,29 @@
 
     private int _curPage;
     /// <summary>
-    /// Starts at 1 and is replaced by each reply's max_index; gotoPage treats it as at least 1.
+    /// Starts at 1 and is replaced by each reply's max_index; read it through lastPage, which
+    /// treats it as at least 1.
     /// </summary>
     private int _pageMax = 1;
+
+    /// <summary>
+    /// A page button held at least this many seconds jumps to the first or last page.
+    /// </summary>
+    private const float HOLD_SECONDS = 0.6f;
+    private const float NO_PRESS = -1f;
+
+    /// <summary>
+    /// Unscaled time at which the latest press on a page button began, or NO_PRESS once a click
+    /// has used it.
+    /// </summary>
+    private float _pressTime = NO_PRESS;
+
+    /// <summary>
+    /// The highest page that can be requested, also shown on the page label.
+    /// </summary>
+    private int lastPage {
+        get { return Mathf.Max(1, _pageMax); }
+    }
 
     public VisitorViewUI() : base() {
 		
@@ -65,6 +86,10 @@
 		EventDelegate.Add(_closeBtn.onClick, btnClickHandler);
 		EventDelegate.Add(_leftBtn.onClick, btnClickHandler);
 		EventDelegate.Add(_rightBtn.onClick, btnClickHandler);
+
+		// onClick does not tell how long the button was down, so the start of a press is noted here.
+		UIEventListener.Get(_leftBtn.gameObject).onPress += pageBtnPressHandler;
+		UIEventListener.Get(_rightBtn.gameObject).onPress += pageBtnPressHandler;
     }
 
     public override void updateByModle(object initData) {
@@ -78,7 +103,7 @@
     /// 3, the right button asks for page 4, which is dropped; with _pageMax 0 only page 1 passes.
     /// </summary>
     void gotoPage(int page) {
-		if (page > 0 && page <= Mathf.Max(1, _pageMax) ) {
+		if (page > 0 && page <= lastPage) {
 			NetManager.instance.sendProto (1812, new Proto_MSG_PVP_WATCH_INFO(page));
 		}
     }
@@ -94,7 +119,7 @@
         var count = param.count;
         _curPage = param.index;
         _pageMax = param.max_index;
-        _pageLabel.text = string.Format("{0}/{1}", _curPage, Mathf.Max(1, _pageMax));
+        _pageLabel.text = string.Format("{0}/{1}", _curPage, lastPage);
         _tips.gameObject.SetActive(count.Length == 0);
 		if (count.Length == 0) {
 			for(var i = 0; i < _popularCards.Length; i++) {
@@ -139,11 +164,44 @@
             closeWin();
         }
         if (UIButton.current == _leftBtn) {
-            gotoPage(_curPage - 1);
+            gotoPage(getTargetPage(-1));
         }
         if (UIButton.current == _rightBtn) {
-            gotoPage(_curPage + 1);
-        }
+            gotoPage(getTargetPage(1));
+        }
+    }
+
+    /// <summary>
+    /// Called for both the start and the end of a press; only the start is of interest.
+    /// </summary>
+    void pageBtnPressHandler(GameObject go, bool pressed) {
+        if (pressed) {
+            _pressTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the press behind the current click was a long one, and forgets that press so
+    /// a later click without a press of its own counts as short.
+    /// </summary>
+    bool takeHeldPress() {
+        bool held = _pressTime >= 0 && Time.unscaledTime - _pressTime >= HOLD_SECONDS;
+        _pressTime = NO_PRESS;
+        return held;
+    }
+
+    /// <summary>
+    /// The page a page button leads to, with step -1 for left and 1 for right. Example: on page 2
+    /// of 7 the right button gives 3 for a short press and 7 for a long one.
+    /// </summary>
+    int getTargetPage(int step) {
+        bool held = takeHeldPress();
+        int next = _curPage + step;
+        // With no page that way a long press must do no more than a short one: gotoPage drops it.
+        if (!held || next < 1 || next > lastPage) {
+            return next;
+        }
+        return step < 0 ? 1 : lastPage;
     }
 
 }
